Saving through the JSON helper truncates the target file and rewrites it in place. If the process dies, the disk fills or the write throws partway, the designer file or the recent-files config is left half-written or empty. The next load then quietly returns null, and the user's work is gone.

Saves should never destroy the last good copy. A save that has started should either finish completely or leave the old file as it was. Loading a file that exists but cannot be read should recover the previous good version instead of returning nothing. Each saved file now gets a `.bak` copy beside it.

Today `WriteToJsonFile` first serializes the object to a string, which is good: a failure in Json.NET can never reach the disk. After that it opens `new StreamWriter(filePath, append)`. With `append` false, that call truncates the existing file to zero bytes before a single new byte is written. From that moment the only copy of the user's data is in memory. If `Write`, or the flush that `Close` performs in the `finally` block, fails, the file on disk is empty or cut off mid-document. The catch swallows the exception and the method returns false. By then the damage is done, and the caller has nothing left to fall back on.

The read side makes this worse. `ReadFromJsonFile` turns every read or parse failure into `default(T)`. For the class types used in practice that is null. We know the designer loads its container through `ReadFromJsonFile<ContainerSerializer>` on the designer file, and the config helper saves its open-recent list through `WriteToJsonFile` with the default `append` of false. So one interrupted save of a designer file produces a null container on the next open, with no trace of what was there before.

Here is a concrete case. Take a designer file holding a valid container, and a save that fails after half the text is written. Now the file holds an unterminated JSON object, `DeserializeObject` throws, and the read returns null. Another case: the process ends right after the truncating open. The file is zero bytes, `DeserializeObject` on an empty string gives null, and the read again returns null. After the change, in the first case the half document lands in a temporary file next to the target, the target keeps its old contents, and the read returns the old container. In the second case, if an earlier write had produced a `.bak`, the empty primary yields null, the file exists, and the read falls through to the backup and returns its container.

For the write I use the usual temp-then-swap approach. The text goes to `filePath + ".tmp"` in the same directory, so the final rename stays on one volume. The writer is closed explicitly inside the `try`, so a flush failure is caught and reported as false. Only then does the temp file take the target's place. When the target exists I use `File.Replace` with a backup name of `filePath + ".bak"`. That swaps the file in one step and keeps the previous version as the backup. When the target does not exist yet, there is nothing to replace and `File.Move` is enough. `tempFilePath` is reset to null after the swap. The `finally` block deletes the temp file only if the swap never happened, after closing any writer that is still open, so a failed save leaves no stray `.tmp` behind.

I considered a variant that copies the old file to the backup, deletes the target and moves the temp file in. It works on more file systems, but it opens a window where the primary file is missing. The read would then have to treat "missing" as "recover from backup", which would also resurrect files a user deleted on purpose. `File.Replace` avoids that window, so I keep it.

The `append` path cannot be made safe the same way. Appending is by nature a write into the existing file, and the current comment already says the result no longer deserializes as one object. I leave that branch writing straight to `filePath` exactly as before, including its comment, and route only the non-append case through the temp file. The one current caller of `WriteToJsonFile` uses the default, so it gets the safe path.

On the read side I move the current body into a private `ReadJsonFile<T>` unchanged. Its behaviour of turning any failure into `default(T)` stays as it was. The public `ReadFromJsonFile<T>` keeps its exact signature and calls the helper first. Only when that gives null and `File.Exists(filePath)` is true does it try `filePath + ".bak"`. The existence check matters: a path that was never saved, or was deleted, still returns null as it does today and does not bring back stale data. The `result == null` comparison compiles for a `T` constrained only by `new()`. For a value type it is simply never true, so structs see no change. If the backup is missing or also unreadable, the helper returns null and callers get the same null as now, so the existing null handling remains correct. I update the trailing comment to say that null now means both attempts failed.

Two new constants hold the suffixes, and a small `TryDeleteFile` helper does the best-effort cleanup without letting a delete failure override the method's result. The doc comments on both public methods gain a note about the `.bak` sibling, and the write method's note also mentions the temporary file. Callers can observe that sibling: it appears next to every designer file and config file after its second save. The task says so plainly.

There are a few edge cases. The first save of a new file creates no backup, because `File.Replace` is not used. A leftover `.tmp` from an earlier crash is overwritten by the next save, because the temp writer opens with `append` false. If `File.Replace` itself throws, for example on a volume that does not support it, the method returns false, the temp file is removed and the original is untouched. That is a failed save rather than a corrupted one. A test should pin down several behaviours. A successful overwrite leaves the new content in the target and the old content in `.bak`. A failing write leaves the target byte-for-byte intact and no `.tmp`. Reading a corrupted or empty target with a valid `.bak` returns the backup's object. Reading a missing target returns null even when a `.bak` is present. An `append` true call still appends to the target directly.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class JsonSerializer
     {
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         /// <summary>
         /// Write object to JSON file
         /// </summary>
@@ -17,10 +20,15 @@
         /// <param name="objectToWrite">Object to write</param>
         /// <param name="append">File append</param>
         /// <returns>Successfully written object</returns>
+        /// <remarks>
+        /// Without append the object is written to a temporary file first and then swapped in,
+        /// keeping the previous contents as a ".bak" file next to the target.
+        /// </remarks>
         public static bool WriteToJsonFile<T>(
             string filePath, T objectToWrite, bool append = false) where T : new()
         {
             TextWriter txtWriter = null;
+            string tempFilePath = null;
             try
             {
                 var serverConfigJsonSettings = new JsonSerializerSettings
@@ -30,10 +38,29 @@
                 var contentsToWriteToFile = JsonConvert.SerializeObject(
                     objectToWrite, serverConfigJsonSettings);
 
-                // With append true, a second JSON document is added after the first, and the file
-                // will no longer deserialize as one object.
-                txtWriter = new StreamWriter(filePath, append);
+                if (append)
+                {
+                    // With append true, a second JSON document is added after the first, and the file
+                    // will no longer deserialize as one object.
+                    txtWriter = new StreamWriter(filePath, append);
+                    txtWriter.Write(contentsToWriteToFile);
+
+                    return true;
+                }
+
+                // Write the whole document next to the target first, so an interrupted write never
+                // leaves the target truncated or half written.
+                tempFilePath = filePath + TempFileSuffix;
+                txtWriter = new StreamWriter(tempFilePath, false);
                 txtWriter.Write(contentsToWriteToFile);
+                txtWriter.Close();
+                txtWriter = null;
+
+                if (File.Exists(filePath))
+                    File.Replace(tempFilePath, filePath, filePath + BackupFileSuffix);
+                else
+                    File.Move(tempFilePath, filePath);
+                tempFilePath = null;
 
                 return true;
             }
@@ -46,6 +73,10 @@
                 // serialization or writing throws.
                 if (txtWriter != null)
                     txtWriter.Close();
+
+                // A temporary file that was never swapped in is left over from a failed write.
+                if (tempFilePath != null)
+                    TryDeleteFile(tempFilePath);
             }
 
             return false;
@@ -57,7 +88,25 @@
         /// <typeparam name="T">Generic type</typeparam>
         /// <param name="filePath">File path</param>
         /// <returns>Object if it was successfully read</returns>
+        /// <remarks>
+        /// If the file exists but cannot be read, the ".bak" copy kept by the last write is used.
+        /// </remarks>
         public static T ReadFromJsonFile<T>(string filePath) where T : new()
+        {
+            T result = ReadJsonFile<T>(filePath);
+            if (result == null && File.Exists(filePath))
+                result = ReadJsonFile<T>(filePath + BackupFileSuffix);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Read object from a single JSON file
+        /// </summary>
+        /// <typeparam name="T">Generic type</typeparam>
+        /// <param name="filePath">File path</param>
+        /// <returns>Object if it was successfully read</returns>
+        private static T ReadJsonFile<T>(string filePath) where T : new()
         {
             TextReader txtReader = null;
             try
@@ -83,8 +132,24 @@
             }
 
             // Any read or parse failure gives default(T), which is null for classes. Callers have
-            // to handle null.
+            // to handle null, which means neither the file nor its backup could be read.
             return default(T);
+        }
+
+        /// <summary>
+        /// Delete a file, ignoring failures
+        /// </summary>
+        /// <param name="filePath">File path</param>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
